A version string such as "2.5.1 build 7" or "2.5.1 beta" is only half read. The major, minor and IO type can be queried, but whatever follows the first space is thrown away, so two firmware builds with the same numbers look identical and a beta cannot be told from a release. Callers should be able to read that trailing text, and the build number when the text states one, with a clear "not known" result when it does not. The existing values and the formatted version must stay exactly as they are today.

The constructor splits the version string on spaces and then works only with the first piece, swInfo[0]. The header comment says so openly: only the first space-separated token counts. Everything in the later pieces is already sitting in the swInfo array, but nothing stores it, and it is gone once the constructor returns. The class has no member that could tell a caller the string ever had a second part.

That matters because the trailing text is part of what identifies a firmware. The file's own example is "2.5.1 beta", and the existing tests feed in "2.5.1 build 7". Under the present code "2.5.1 build 7", "2.5.1 build 8" and "2.5.1 beta" all give major 2, minor 5 and RS232, with nothing left to separate them. A caller who needs the difference would have to keep the raw string and split it a second time, which is the job this class exists to do.

I want two read-only properties. Qualifier returns the text after the first token as it came, trimmed at both ends, and an empty string if there is none. BuildNumber returns the number that follows the word "build" in that text. Offering only the number would lose "beta", and offering only the text would push the parsing of "build 7" onto every caller. The two together cover both forms of string that are known to occur.

For the absent build number I follow the convention already in the fields: both revisions start at -99 to mean "not read", so the build number uses -99 too. A nullable int would be a little more expressive, but it would put a second way of saying "unknown" next to the first in the same small class. The digits are parsed with NumberStyles.None, which admits no sign, so a string like "build -99" cannot produce a value that looks like the marker. That style and the invariant culture need System.Globalization.

Taking "2.5.1 build 7" through the new lines: the split gives "2.5.1", "build" and "7"; joining everything from index 1 gives "build 7", which becomes the qualifier, and the helper finds "build" followed by 7. For "2.5.1 beta" the qualifier is "beta" and the build number stays -99, since no word "build" appears. For a plain "3.10.2" the split gives one piece, so the join covers zero elements starting at index 1, which string.Join accepts, and the qualifier is empty.

Spacing deserves some care, because device strings are not always tidy. With two spaces after the numbers the split yields an empty piece, and the join then starts with a space that Trim removes; Trim also drops a trailing line break. Inside the helper I split again with RemoveEmptyEntries, so "build  7" still gives 7 while the qualifier keeps its inner spacing untouched. The word match ignores case, so "Build 7" works as well. If "build" is followed by something that is not a plain number, or by one too large for an int, TryParse fails and the search goes on instead of throwing. A string that begins with a space has an empty first token, so its qualifier is all the text behind that space; I accept this, as the rule remains simply "what follows the first space".

I set both values straight after the split, before the first token is taken apart. That way a first token that is not a proper number does not cost the caller the trailing text, which may then be the only useful information in the string. An early return for a null or empty string comes before that point, so in that case the initial field values apply: an empty qualifier and a build number of -99. The comment above that return lists what stays at its default and has to mention these two as well.

The formatted version must not grow. The tests expect "2.5.1 build 7" to format as "V2.5.1", and other code may probably display or compare that text, so the new values are reachable only through their properties. DataLogger reads MajorRevision and MinorRevision from an instance it builds, and neither of those is touched. The header comment and the class summary both describe the format the class understands, and the header's claim that only the first token counts would become false, so both need rewording.

A test should pin down the qualifier and build number for "2.5.1 build 7" ("build 7" and 7), "2.5.1 beta" ("beta" and -99), "3.10.2" and an empty string (both empty and -99). Beyond those I would add "2.5.1  Build  12" for the spacing and case handling, which should give 12, and "2.5.1 build x", which should keep "build x" as the qualifier and report -99. The existing cases for the numbers and the formatted text already guard the rest and should pass unaltered.

@@ -1,14 +1,17 @@
 /*
- * Parses a version string such as "2.5.1 beta". Only the first space-separated token counts, and
- * its dot-separated parts become major, minor and IO type, here 2, 5 and RS232, which ToString
- * shows as V2.5.1.
+ * Parses a version string such as "2.5.1 beta". The dot-separated parts of the first
+ * space-separated token become major, minor and IO type, here 2, 5 and RS232, which ToString
+ * shows as V2.5.1. The text after that token is kept as the qualifier, here "beta", and a
+ * qualifier such as "build 7" also gives a build number. ToString shows neither of them.
  */
 using System;
+using System.Globalization;
 
 namespace BelveLio.utils
 {
     /// <summary>
-    /// Software version of format major.minor.iotype, where the io type is one of:
+    /// Software version of format major.minor.iotype, optionally followed by a space and a
+    /// qualifier such as "beta" or "build 7", where the io type is one of:
     /// ENUM {
     /// USB,
     /// RS232,
@@ -25,13 +28,19 @@
 	    private IOType _ioType;
         private int _majorRevision = -99;
 	    private int _minorRevision = -99;
+        private int _buildNumber = -99;
+        private string _qualifier = string.Empty;
 
         public SoftwareVersion(string version)
 	    {
-	        // A null or empty string keeps both revisions at -99 and the IO type at its default
-	        // USB, because the RS232 default below is never reached.
+	        // A null or empty string keeps both revisions and the build number at -99, the
+	        // qualifier empty and the IO type at its default USB, because the RS232 default
+	        // below is never reached.
 	        if (string.IsNullOrEmpty(version)) return;
 		    string[] swInfo = version.Split(new char[] { ' ' });
+            // Read first, so that a malformed version token does not lose the qualifier.
+            _qualifier = string.Join(" ", swInfo, 1, swInfo.Length - 1).Trim();
+            _buildNumber = parseBuildNumber(_qualifier);
 		    string[] swVersion = swInfo[0].Split(new char[] { '.' });
 
             _ioType = IOType.RS232;
@@ -73,6 +82,35 @@
         {
             get { return _ioType; }
         }
+        /// <summary>
+        /// Text after the version token, e.g. "beta" or "build 7"; empty if there is none.
+        /// </summary>
+        public string Qualifier
+        {
+            get { return _qualifier; }
+        }
+        /// <summary>
+        /// Number after the word "build" in the qualifier, or -99 if it states none.
+        /// </summary>
+        public int BuildNumber
+        {
+            get { return _buildNumber; }
+        }
+        private static int parseBuildNumber(string qualifier)
+        {
+            string[] words = qualifier.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length - 1; ++i)
+            {
+                int build;
+                // Digits only, so a signed number can never be mistaken for the -99 marker.
+                if (string.Equals(words[i], "build", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(words[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out build))
+                {
+                    return build;
+                }
+            }
+            return -99;
+        }
 	    public IOType parseIOType(String type)
 	    {
             // Only the first character is read, so "12" gives RS232, and a digit outside 0 to 2
